On iOS and Android the model cache never shrinks. Every car model is cached under a file name that depends on its version, so when a model gets a new version the old file is left behind for good. The code even reads a "local version" for this, but it never points at a real file and the value is never used. Each model should remember which version it last cached. Once the requested version is on disk, the file for the previously cached version should be deleted. This keeps persistent storage from filling up with models the app can no longer load.

LoadModel builds a download URL from the model asset name and, on iOS and Android player builds, from its version number. An example is the Android form "{0}/androide/{1}_{2}.ab". It then names the cache file after HtmlLocalCache.Md5String of that full URL, under Application.persistentDataPath. The comment next to the hash says outright that a new version gives a separate cache file and that older cached files are not removed. Over a few model updates a device therefore keeps every version it has ever downloaded. Model bundles are large, and nothing ever deletes these files.

The method already seems to expect a fix. It declares localVersionFile as string.Empty and, in the block after the platform switch, reads that file into localVersion, falling back to 0. Nothing on the way down assigns localVersionFile, so File.Exists gets an empty string and returns false. localVersion stays 0, and no later line reads it. The hooks for remembering a version are there, but nothing uses them.

My plan is to give localVersionFile a real path on iOS and Android only. The path is persistentDataPath plus Md5String of the plain model asset name plus ".ver". It is keyed by the asset and not by the URL, because the point is to find the file of a different version of the same asset. I hash the name in the same way as the cache files, so odd characters or spaces in asset names cannot produce bad file names. I leave the default platform branch alone, so localVersionFile stays empty there and the whole feature does nothing on those builds. Those builds use the unversioned ".assetbundle" URL, so they cannot collect stale versions anyway.

To know which file belongs to the old version, I must rebuild the URL that the old version would have had. I move the two versioned format strings into one private static helper, GetVersionedModelUrl, which returns an empty string on other platforms. The platform switch then calls it for both mobile cases. This keeps the URL used for downloading and the URL used to find the stale file from ever drifting apart. If they were built in two places, a change to one format would quietly stop the cleanup, or worse, delete the wrong file.

The parse gets a flag, hasLocalVersion, which is true only when the file exists and int.TryParse succeeds. This matters because localVersion falls back to 0. Without the flag, a corrupt or missing version file would look like "version 0 was cached" and could delete a real version 0 cache file. A stale path is worked out only when hasLocalVersion is true and localVersion differs from the requested version. Differing versions give different URLs and therefore different hashes, so the stale path can never equal filePath.

For the deletion itself I considered two places. One is LoadModel at the moment the mismatch is seen. The other is the point where the requested version is actually on disk. I choose the second. If the download fails or hits the 404 branch in DownloadRemoteModel, the old file still exists. That is harmless, and it is the state the user was already in. The version file keeps pointing at it, so a later successful load still cleans it up. Deleting first and then failing would record nothing useful and could leave the wrong version recorded.

That gives two call sites for one helper, RemoveStaleModelCache(staleFilePath, localVersionFile, version). The first is the cache-hit branch, just inside the File.Exists(filePath) check and before the platform switch that decodes or shows the file. The second is the OnFinish handler of DownloadRemoteModel, right after File.WriteAllBytes and before any decode starts. The helper returns at once when localVersionFile is empty. Otherwise it deletes the stale file, and also staleFilePath plus ".de" if such a file exists. Android decodes to that ".de" copy, and ShowModel deletes it after use, but an interrupted load could leave one behind. Last, the helper writes version as plain text into the version file. The helper also runs on a cache hit with no recorded version. That is how a model cached before this change gets recorded, with nothing deleted.

File operations on a phone can fail, for example because of a locked file or a full disk. A cleanup failure must not stop the model from showing. The helper therefore wraps its work in a try/catch that only logs through Debug.LogFormat, the same way DownloadRemoteHubMaterialConfig handles its own file-write failures.

DownloadRemoteModel needs the stale path, the version file and the version, so its signature gains three parameters. It is private, and besides LoadModel only its own OnErr retry calls it. That retry now passes the three values along, so a retried download still cleans up. The callers that start LoadModel pass (car.ModelAsset, car.ModelVersion) or (CurCar.ModelAsset, version). LoadModel's own signature does not change, so they keep working as before.

Here is a worked example on Android with modelAsset "A B". Suppose the version file holds "2" and version 3 is requested, with nothing cached for 3 yet. Today the URL is {base}/androide/A%20B_3.ab. The file md5(that URL) is downloaded and shown, and md5({base}/androide/A%20B_2.ab) stays on disk forever. With the change, hasLocalVersion is true and 2 differs from 3, so the stale path is persistentDataPath/md5({base}/androide/A%20B_2.ab). Once the version 3 bytes are written, that file is deleted and the version file reads "3". On the next load of version 3 the version file matches, the stale path is empty, and the helper only rewrites "3".

A second example is a model cached before this change, with no version file and version 0 requested. Today localVersion is 0 and nothing happens. With the change, hasLocalVersion is false, so nothing is deleted. The cache hit writes "0", and from then on the model is tracked. Orphans left from versions before tracking began are not found, because the app does not know which versions were ever downloaded. I accept that limit; guessing every lower version number would mean deleting files by assumption. If the server ever lowers a version, for example from 3 back to 2, the same logic removes the version 3 file once version 2 is present. That is correct, since LoadModel only ever asks for the requested version.

Several comments become false and need rewording. These are the one saying older cached files are not removed, the one about localVersion falling back to 0, and the LoadModel summary, which should now mention the per-model version record. The cache-hit and download comments gain a short note about the cleanup. The DownloadRemoteModel summary gains a sentence about the new parameters. The editor branch returns through yield break before any of this, so editor behaviour does not change. iOS still receives PluginAddIosBackupFileAttrib on the model file only. The version file is tiny, so no backup attribute is set on it.

A test should pin down four things. The first is that with a recorded version different from the requested one, the stale hash file and its ".de" copy are gone after a successful download, and the version file holds the new number. The second is that a 404 or other download error leaves both the stale file and the old version text alone. The third is that unparsable version text never deletes anything. The fourth is that on a non-mobile platform no ".ver" file is created.

@@ -169,13 +169,17 @@
         /// <summary>
         /// Resolves where the model for modelAsset comes from and starts showing it. version is
         /// part of the file name only for iOS and Android player builds; for example, Android with
-        /// "A B" and version 3 gives "{base}/androide/A%20B_3.ab".
+        /// "A B" and version 3 gives "{base}/androide/A%20B_3.ab". On those platforms the last
+        /// cached version of each model is recorded, and the cache file of a different recorded
+        /// version is deleted once the requested version is on disk.
         /// </summary>
         private IEnumerator LoadModel(string modelAsset, int version = 0)
         {
             yield return new WaitForSeconds(1.0f);
             string url = string.Empty;
             string urlVersion = string.Empty;
+            // Stays empty on platforms without versioned model files, which disables the
+            // stale‑version cleanup there.
             string localVersionFile = string.Empty;
 
             // In the editor the prefab path is logged and ShowEditorModel runs, then the coroutine
@@ -208,34 +212,45 @@
             switch (Application.platform)
             {
                 case RuntimePlatform.IPhonePlayer:
-                    url = string.Format("{0}/iose/{1}_{2}.ab", MainScript.Instance.ModelUrlBase, Uri.EscapeUriString(modelAsset), version);
-                    break;
                 case RuntimePlatform.Android:
-                    url =   string.Format("{0}/androide/{1}_{2}.ab", MainScript.Instance.ModelUrlBase, Uri.EscapeUriString(modelAsset), version);
+                    url = GetVersionedModelUrl(modelAsset, version);
+                    // The version record is keyed by the asset, not the URL, so it names the
+                    // version cached last whatever version is requested now.
+                    localVersionFile = Path.Combine(Application.persistentDataPath, HtmlLocalCache.Md5String(modelAsset) + ".ver");
                     break;
                 default:
                     url = string.Format("{0}/pc/{1}.assetbundle", MainScript.Instance.ModelUrlBase, Uri.EscapeUriString(modelAsset));
                     break;
             }
 
-            // localVersion falls back to 0 when the file is missing or its text is not an integer.
+            // localVersion is the version cached last for this asset. It is trusted only when the
+            // record exists and holds an integer, so a bad record never causes a deletion.
             var localVersion = 0;
+            var hasLocalVersion = false;
             if (File.Exists(localVersionFile))
             {
                 var text = File.ReadAllText(localVersionFile);
-                if (!int.TryParse(text, out localVersion))
+                hasLocalVersion = int.TryParse(text, out localVersion);
+                if (!hasLocalVersion)
                 {
                     localVersion = 0;
                 }
             }
             // The cache file is named after the MD5 of the full URL, so a new version number gives
-            // a different URL and a separate cache file; older cached files are not removed here.
+            // a different URL and a separate cache file. The file of a different recorded version
+            // is stale and is removed once the requested version is on disk.
             var hash = HtmlLocalCache.Md5String(url);
             var filePath = Path.Combine(Application.persistentDataPath, hash);
+            string staleFilePath = string.Empty;
+            if (hasLocalVersion && localVersion != version)
+            {
+                staleFilePath = Path.Combine(Application.persistentDataPath, HtmlLocalCache.Md5String(GetVersionedModelUrl(modelAsset, localVersion)));
+            }
             // Cache hit: iOS decodes through the plugin and continues in DecodeFinish, Android
             // decodes and shows the ".de" copy, and other platforms load the cached file directly.
             if (File.Exists(filePath))
             {
+                RemoveStaleModelCache(staleFilePath, localVersionFile, version);
                 switch (Application.platform)
                 {
                     case RuntimePlatform.IPhonePlayer:
@@ -253,15 +268,17 @@
             {
                 // Cache miss: the download starts with no delay and saves to the same hashed path,
                 // so the next call for this URL finds it.
-                WindowHelper.StartCoroutine(DownloadRemoteModel(url, filePath, 0));
+                WindowHelper.StartCoroutine(DownloadRemoteModel(url, filePath, 0, staleFilePath, localVersionFile, version));
             }
         }
 
         /// <summary>
         /// Downloads the model bytes, saves them to filePath and sends them down the same
         /// per‑platform path as a cache hit in LoadModel.
-        /// </summary>
-        private IEnumerator DownloadRemoteModel(string url, string filePath, float delay)
+        /// After saving, the stale version's cache file is removed and version is recorded in
+        /// localVersionFile; both are skipped when localVersionFile is empty.
+        /// </summary>
+        private IEnumerator DownloadRemoteModel(string url, string filePath, float delay, string staleFilePath, string localVersionFile, int version)
         {
 
             yield return new WaitForSeconds(delay);
@@ -276,6 +293,9 @@
                     // The bytes are saved before decoding because both decode routines and
                     // ShowModel take a file path.
                     File.WriteAllBytes(filePath, o.ResponseDataRaw);
+                    // With the requested version saved, the previously cached version is no longer
+                    // needed.
+                    RemoveStaleModelCache(staleFilePath, localVersionFile, version);
                     switch (Application.platform)
                     {
                         case RuntimePlatform.IPhonePlayer:
@@ -304,7 +324,7 @@
                     HttpNetClient.Instance.AddClientLog("DownloadRemoteModel", string.Format("url :{0}  o {1} e {2}", url, o.StatusCode, o.ResponseData));
                     // For other errors, a retry with a 2 second delay is passed to LoadingWnd.Open
                     // as its callback instead of being started directly.
-                    Window<LoadingWnd>.Instance.Open(() => { WindowHelper.StartCoroutine(DownloadRemoteModel(url, filePath, 2)); });
+                    Window<LoadingWnd>.Instance.Open(() => { WindowHelper.StartCoroutine(DownloadRemoteModel(url, filePath, 2, staleFilePath, localVersionFile, version)); });
                 },
                 OnUpdate = (o) =>
                 {
@@ -321,6 +341,57 @@
                 },
                 TimeOut = 500,
             }, false);
+        }
+
+        /// <summary>
+        /// Builds the versioned model URL that iOS and Android player builds download; other
+        /// platforms have no versioned model files and get an empty string.
+        /// </summary>
+        private static string GetVersionedModelUrl(string modelAsset, int version)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return string.Format("{0}/iose/{1}_{2}.ab", MainScript.Instance.ModelUrlBase, Uri.EscapeUriString(modelAsset), version);
+                case RuntimePlatform.Android:
+                    return string.Format("{0}/androide/{1}_{2}.ab", MainScript.Instance.ModelUrlBase, Uri.EscapeUriString(modelAsset), version);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the requested model version is on disk: deletes the cache file of the
+        /// previously recorded version, with its ".de" copy, and records version as the cached
+        /// one. Does nothing when localVersionFile is empty. A failure is only logged, so showing
+        /// the model goes on.
+        /// </summary>
+        private static void RemoveStaleModelCache(string staleFilePath, string localVersionFile, int version)
+        {
+            if (string.IsNullOrEmpty(localVersionFile))
+            {
+                return;
+            }
+            try
+            {
+                if (!string.IsNullOrEmpty(staleFilePath))
+                {
+                    if (File.Exists(staleFilePath))
+                    {
+                        File.Delete(staleFilePath);
+                    }
+                    var decodedCopy = staleFilePath + ".de";
+                    if (File.Exists(decodedCopy))
+                    {
+                        File.Delete(decodedCopy);
+                    }
+                }
+                File.WriteAllText(localVersionFile, version.ToString());
+            }
+            catch (Exception ex)
+            {
+                Debug.LogFormat("RemoveStaleModelCache {0}", ex.ToString());
+            }
         }
 
         /// <summary>
